Raster calibration accepts exactly two pixel/drawing anchors and refuses any others. The rotation and scale of the whole image therefore rest on one baseline, and a small picking error at either end spreads across the drawing. Users who have measured more points should be able to supply them, up to sixteen anchors, and have all of them influence the result. The first anchor should still land exactly on its drawing point, and two-anchor requests must map precisely as today. Anchors must stay mutually distinct, and a check point must not reuse any anchor's pixel.

Parse insists on an anchors array of length two and builds First and Second from it. Coefficients then takes the pixel delta and drawing delta between those two points and divides their dot and cross products by the squared pixel length. That fits two points perfectly, which is also its weakness: a similarity has as many unknowns as two point pairs supply, so any picking error at the second anchor goes straight into the rotation and scale. Someone who has measured a third or fourth point can use only one of them, as the check point, and that can reveal an error but never reduce it.

The existing formula extends naturally. If each extra anchor contributes the same three quantities measured from the first anchor, and I sum them before dividing, the quotients are the least-squares rotation and scale among all similarities that pin the first anchor. A longer baseline weighs more, because its squared pixel length enters the denominator, and that is what I want, since a given picking error turns a long baseline less. Fitting about the centroid would spread the error over every anchor, including the first, but it would also need a new origin in Map and would change the floating-point arithmetic for existing requests. Pinning the first anchor leaves Map alone. The price is that an error in the first anchor still shifts everything, so users should pick that one with the most care.

Take handedness 1 and anchors (0,0) to (0,0), (10,0) to (0,20) and (20,0) to (0,43). Today this request is refused because it holds three pairs. With only the first two, a is 0 and b is 200/100, or 2, so pixel (20,0) lands at (0,40), three units short of the measured point. With all three, the cross sum is 200 plus 860, the denominator is 100 plus 400, and b becomes 2.12. Pixel (10,0) then lands at (0,21.2) and pixel (20,0) at (0,42.4), so the disagreement is shared. The two-anchor request still gives b equal to 2, and because I start from the second anchor's terms rather than from zero, its operations are the same as before.

The record's constructor should keep its four parameters, so I carry the further anchors in an init-only property that defaults to an empty list. The bridge calls Map with a pixel and a handedness and ReferencePlacement385 holds an optional calibration, so both keep compiling and gain the refined fit without any work. One detail matters for record equality: a list member compares by reference, so Parse should use the shared empty array when there are only two anchors. Two calibrations parsed from the same longer request will not compare equal, which I accept.

Validation has to grow with the list. The present test compares the first and second anchors in both pixel and drawing space, and I extend it to every pair, since a repeated pixel with different drawing points is contradictory. Sixteen is a generous ceiling for hand-picked points and keeps that pairwise comparison small. The check-point rule also needs to cover all anchors. Its reason shifts slightly: a third anchor may no longer map exactly, but it has already influenced the fit, so checking there would understate the error. The count message must change too, because it currently asks for two pairs.

The guard after the division remains useful. Contradictory anchors can cancel each other until both a and b are zero, and the existing rejection covers that. I do not report how far each extra anchor misses; a separate check point with a tolerance remains the way to judge quality. If the request schema is also described elsewhere with a fixed count of two, that description probably needs widening, and any place that serializes the record should be checked for the additional member.

Tests should pin the 2.12 example, the unchanged two-anchor result, and the first anchor mapping exactly onto its drawing point in a longer request. They should also cover refusal of one and of seventeen anchors, acceptance of sixteen, a third anchor that repeats an earlier pixel or drawing point, and a check point placed on the third anchor's pixel. A case with handedness -1 and a third anchor off the first baseline would confirm that the flip reaches every term.

@@ -1,19 +1,23 @@
 /*
- * Reads and applies a two-anchor similarity mapping from raster pixels to drawing coordinates.
+ * Reads and applies an anchored similarity mapping from raster pixels to drawing coordinates.
  * Parse checks the JSON request and builds the record. Coefficients derives rotation and scale
- * from the two baselines, and Map applies them to a pixel's offset from the first anchor. A
+ * from all baselines, and Map applies them to a pixel's offset from the first anchor. A
  * handedness of -1 flips pixel Y deltas.
  */
 namespace NanoCAD.Contracts;
 
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
-/// <summary>A two-point raster baseline with an optional check point and tolerance.</summary>
+/// <summary>Two or more raster anchors with an optional check point and tolerance.</summary>
 public sealed record RasterCalibration(
     RasterControlPoint First,
     RasterControlPoint Second,
     RasterControlPoint? CheckPoint,
     double? MaxCheckErrorMm) {
+    /// <summary>Anchors beyond the first two, which refine rotation and scale about the first.</summary>
+    public IReadOnlyList<RasterControlPoint> AdditionalAnchors { get; init; }=Array.Empty<RasterControlPoint>();
     /// <summary>Parses a typed anchor calibration request.</summary>
     public static RasterCalibration Parse(JsonElement value,string path) {
         // Builds one control point from an object whose pixel and drawing members are both
@@ -26,28 +30,41 @@
         }
         StructureWriteValidation.Shape(value,path,new[]{"anchors","check_point","max_check_error_mm"});
         var control=StructureWriteValidation.Required(value,"anchors",path);
-        // Exactly two anchors are accepted; neither fewer nor more is allowed.
-        if(control.ValueKind!=JsonValueKind.Array||control.GetArrayLength()!=2) throw StructureWriteValidation.Invalid(path+".anchors","Supply two pixel/drawing control pairs.");
-        var first=Pair(control[0],path+".anchors[0]"); var second=Pair(control[1],path+".anchors[1]");
+        // Two anchors define the mapping; up to fourteen more refine it.
+        if(control.ValueKind!=JsonValueKind.Array||control.GetArrayLength() is <2 or >16) throw StructureWriteValidation.Invalid(path+".anchors","Supply two to sixteen pixel/drawing control pairs.");
+        var anchors=new RasterControlPoint[control.GetArrayLength()];
+        for(var i=0;i<anchors.Length;i++) anchors[i]=Pair(control[i],$"{path}.anchors[{i}]");
         // A zero-length pixel baseline would divide by zero in Coefficients, and a zero-length
         // drawing baseline would give zero scale.
-        if(first.Pixel==second.Pixel||first.Drawing==second.Drawing) throw StructureWriteValidation.Invalid(path+".anchors","Both pixel and drawing baselines must have distinct endpoints.");
+        for(var i=1;i<anchors.Length;i++)
+            for(var j=0;j<i;j++)
+                if(anchors[i].Pixel==anchors[j].Pixel||anchors[i].Drawing==anchors[j].Drawing) throw StructureWriteValidation.Invalid(path+".anchors","Both pixel and drawing baselines must have distinct endpoints.");
         var check=value.TryGetProperty("check_point",out var checkValue)?Pair(checkValue,path+".check_point"):null;
-        // Map sends each anchor pixel exactly onto its own drawing point, so a check at an anchor
-        // would always show zero error.
-        if(check is not null&&(check.Pixel==first.Pixel||check.Pixel==second.Pixel)) throw StructureWriteValidation.Invalid(path+".check_point.pixel","Use a separately observed pixel to check calibration away from its fitted anchors.");
+        // Every anchor has already shaped the fit, so a check at an anchor would show zero or
+        // understated error.
+        if(check is not null&&Array.Exists(anchors,anchor=>anchor.Pixel==check.Pixel)) throw StructureWriteValidation.Invalid(path+".check_point.pixel","Use a separately observed pixel to check calibration away from its fitted anchors.");
         var tolerance=value.TryGetProperty("max_check_error_mm",out var toleranceValue)?(double?)ExternalReferenceValidation385.Number(toleranceValue,path+".max_check_error_mm",false):null;
         // A check point without a tolerance is allowed, but a tolerance without a check point is
         // not.
         if((tolerance is<0||check is null&&tolerance is not null)) throw StructureWriteValidation.Invalid(path+".max_check_error_mm","A nonnegative tolerance requires a check_point.");
-        return new(first,second,check,tolerance);
+        return new(anchors[0],anchors[1],check,tolerance) { AdditionalAnchors=anchors.Length>2?anchors[2..]:Array.Empty<RasterControlPoint>() };
     }
     /// <summary>Coefficients of drawing = complex-like rotation/scale times flipped raster delta.</summary>
     public (double A,double B) Coefficients(int handedness) {
-        double px=Second.Pixel.X-First.Pixel.X,py=handedness*(Second.Pixel.Y-First.Pixel.Y),dx=Second.Drawing.X-First.Drawing.X,dy=Second.Drawing.Y-First.Drawing.Y;
+        // Each anchor contributes a dot product, a cross product and a squared pixel length, all
+        // measured from the first anchor.
+        (double Dot,double Cross,double Square) Terms(RasterControlPoint anchor) {
+            double px=anchor.Pixel.X-First.Pixel.X,py=handedness*(anchor.Pixel.Y-First.Pixel.Y),dx=anchor.Drawing.X-First.Drawing.X,dy=anchor.Drawing.Y-First.Drawing.Y;
+            return (dx*px+dy*py,dy*px-dx*py,px*px+py*py);
+        }
         // For example, pixel delta (10,0) with handedness 1 and drawing delta (0,20) give
         // denominator 100, a=0 and b=2, which is a 90° turn at scale 2.
-        var denominator=px*px+py*py; var a=(dx*px+dy*py)/denominator; var b=(dy*px-dx*py)/denominator;
+        var (dot,cross,denominator)=Terms(Second);
+        // Summing the terms gives the least-squares rotation and scale about the first anchor.
+        foreach(var anchor in AdditionalAnchors) {
+            var terms=Terms(anchor); dot+=terms.Dot; cross+=terms.Cross; denominator+=terms.Square;
+        }
+        var a=dot/denominator; var b=cross/denominator;
         // A zero denominator yields NaN or infinity, and both are rejected here.
         if(!double.IsFinite(a)||!double.IsFinite(b)||a==0&&b==0) throw StructureWriteValidation.Invalid("calibration.anchors","Control baselines do not define a finite positive scale.");
         return (a,b);
